The tests that start stub support processes each hold their own copy of the clean-up code. The first kills leftover processes and the second also deletes stray batch files. Several paths are left unchecked:
- running /killprocess a second time, once the support processes are already gone;
- /UninstallSupport when nothing is running and the support folder holds files in nested subfolders;
- /RegisterTaskbar run again after a successful registration;
- /LaunchFolder with a folder name that contains a space.

I want the shared clean-up written once and these cases covered, so regressions in them are caught.

The class runs the commands that reach Windows programs against stubs. Two tests start sleeper processes through the work directory's `StartSleeper`. Each has a `finally` block that kills whatever has not exited. The uninstall test also compares the temp folder's `*.bat` files with a snapshot taken before the run and deletes the new ones, because the batch file cannot start under Mono. Both blocks are written inline. Any new test that starts sleepers or triggers the uninstall batch would copy them a third and fourth time. So before adding cases I pull them into two private static helpers at the bottom of the class. One takes a params array of processes and kills those still running. The other takes the earlier snapshot and deletes the newer batch files, and the Mono comment moves with it so it still explains why.

The existing kill test starts the tray, the health check tray and the launcher. It runs `/UninstallHPSA /killprocess` once, expects 0, waits up to 5000 ms for the two trays and asserts the launcher is alive. It never shows what happens when the command runs again after its targets are gone. The uninstaller quite likely calls `/killprocess` more than once in a sequence, so a second call finding nothing to kill must not fail. It must also not start treating the launcher as fair game. The new case starts the tray and the launcher and runs the command once. It waits for the tray to exit, runs the command again, expects 0 both times, and then checks the launcher is still alive. Under the present tests, the second invocation with the tray gone is never exercised at all.

The uninstall test creates the support folder, lowercased, with an empty `Resources\Tool` directory and one top-level file `a.txt`. It asserts that `Directory.GetFileSystemEntries(folder)` is empty afterwards. The only nested entry is an empty directory, so a deletion that removes files at the top and empty directories would pass. That deletion would never prove it recurses into non-empty subfolders. The same test also always has a tray running, so the path where nothing needs ending is never taken.

I add a second uninstall case with no sleeper. It builds the same `Resources\Tool` path, creates a `Deeper` directory under it, and writes `b.txt` into the tool folder and `c.txt` into `Deeper`. It then expects 0 and an empty support folder.

For the nested file I use the three-argument `Path.Combine(tool, "Deeper", "c.txt")` rather than writing `@"Deeper\c.txt"`. Under Mono the backslash is not a separator, so the second form would put a file named `Deeper\c.txt` beside the `Deeper` directory instead of inside it. The test would then not check nesting at all. The `Resources\Tool` segment keeps its backslash exactly as the existing test writes it, so both tests create the same tree. On Mono that is a single oddly named directory; on Windows it is two levels. Either way the folder holds entries that must go.

This case also takes the batch-file snapshot and cleans up through the new helper in its own `finally`. The uninstall command presumably writes that batch whether or not processes were running.

Take an example. Today the support folder holds `a.txt` and an empty tool directory, so it has two entries before the run, and the assertion sees none after. In the new case the folder holds the tool directory, which contains `b.txt` and the `Deeper` directory with `c.txt`. An implementation that only removed top-level files would leave the tool directory behind. `GetFileSystemEntries` would then return one entry and the assertion would fail, which is exactly what the case is for.

The register test copies the `regsvr32.exe` stub into both spellings of the system folder. It expects 3 while the taskbar DLL is missing, then writes an empty `HPSFTaskbar.dll` under the resources path and expects 0. An installer repair or a second launch would run the registration over an existing one, and that must keep succeeding. I add one more `/RegisterTaskbar` run right after the successful one, with a short comment, expecting 0 again. The existing `finally` already removes both folders, so nothing else there needs to change.

The launch-folder test only passes `docs`, a name with no characters that need care when the path is handed on to another program. A folder name with a space is the common case that breaks when arguments are joined into a command line without quoting. I add a case that creates `my docs` in the work directory and expects `/HPSALauncher /LaunchFolder "my docs"` to return 0, mirroring the existing test. It passes the name as a single argument, the way the shell would after quoting.

I considered starting two copies of the same tray executable to show that every instance is ended. However, `StartSleeper` probably places the stub at the given path, and a second call with the same path may collide with a file the first process holds open. The second-run case covers the repeat path without depending on that. I also left the existing tests' assertions exactly as they are. Their `finally` blocks now call the helpers with the same processes in the same order, and the batch snapshot is taken at the same point, so their behaviour is unchanged.

Nothing outside the class refers to these tests, and the helpers are private. The command names and the exit codes 0 and 3 come from the existing assertions. Each new case starts with its own `WorkDir`, so the earlier tests' folders and sleepers cannot leak into them. Every process a new case starts is handed to the kill helper in `finally`, even when an assertion fails first.

@@ -29,13 +29,29 @@
                 }
                 finally
                 {
-                    foreach (Process process in new[] { tray, healthCheck, launcher })
-                    {
-                        if (!process.HasExited)
-                        {
-                            process.Kill();
-                        }
-                    }
+                    EndAll(tray, healthCheck, launcher);
+                }
+            }
+        }
+
+        [Fact]
+        public void KillProcessCanRunAgainOnceSupportProcessesAreGone()
+        {
+            using (WorkDir dir = new WorkDir())
+            {
+                Process tray = dir.StartSleeper(Path.Combine(PathUtil.SupportFrameworkPath, "HPSFTray.exe"));
+                Process launcher = dir.StartSleeper(Path.Combine(PathUtil.SupportFrameworkPath, "HPSAAppLauncher.exe"));
+                try
+                {
+                    Thread.Sleep(500);
+                    Assert.Equal(0, CommandEntry.Run(new[] { "/UninstallHPSA", "/killprocess" }));
+                    Assert.True(tray.WaitForExit(5000));
+                    Assert.Equal(0, CommandEntry.Run(new[] { "/UninstallHPSA", "/killprocess" }));
+                    Assert.False(launcher.HasExited);
+                }
+                finally
+                {
+                    EndAll(tray, launcher);
                 }
             }
         }
@@ -59,15 +75,31 @@
                 }
                 finally
                 {
-                    if (!tray.HasExited)
-                    {
-                        tray.Kill();
-                    }
-                    // The batch file cannot start under Mono and stays behind.
-                    foreach (string batchFile in Directory.GetFiles(Path.GetTempPath(), "*.bat").Except(batchFiles))
-                    {
-                        File.Delete(batchFile);
-                    }
+                    EndAll(tray);
+                    DeleteNewBatchFiles(batchFiles);
+                }
+            }
+        }
+
+        [Fact]
+        public void UninstallSupportEmptiesNestedFoldersWithNothingRunning()
+        {
+            using (new WorkDir())
+            {
+                string folder = PathUtil.SupportFrameworkPath.ToLowerInvariant();
+                string tool = Path.Combine(folder, @"Resources\Tool");
+                Directory.CreateDirectory(Path.Combine(tool, "Deeper"));
+                File.WriteAllText(Path.Combine(tool, "b.txt"), "b");
+                File.WriteAllText(Path.Combine(tool, "Deeper", "c.txt"), "c");
+                string[] batchFiles = Directory.GetFiles(Path.GetTempPath(), "*.bat");
+                try
+                {
+                    Assert.Equal(0, CommandEntry.Run(new[] { "/UninstallSupport" }));
+                    Assert.Empty(Directory.GetFileSystemEntries(folder));
+                }
+                finally
+                {
+                    DeleteNewBatchFiles(batchFiles);
                 }
             }
         }
@@ -79,6 +111,16 @@
             {
                 Directory.CreateDirectory("docs");
                 Assert.Equal(0, CommandEntry.Run(new[] { "/HPSALauncher", "/LaunchFolder", "docs" }));
+            }
+        }
+
+        [Fact]
+        public void LaunchFolderOpensFolderWithSpacesInItsName()
+        {
+            using (new WorkDir())
+            {
+                Directory.CreateDirectory("my docs");
+                Assert.Equal(0, CommandEntry.Run(new[] { "/HPSALauncher", "/LaunchFolder", "my docs" }));
             }
         }
 
@@ -99,6 +141,8 @@
                     Assert.Equal(3, CommandEntry.Run(new[] { "/RegisterTaskbar" }));
                     Directory.CreateDirectory(PathUtil.ResourcesPath);
                     File.WriteAllText(Path.Combine(PathUtil.ResourcesPath, @"HPSFMessenger9_3\HPSFTaskbar.dll"), "");
+                    Assert.Equal(0, CommandEntry.Run(new[] { "/RegisterTaskbar" }));
+                    // Registering again over an existing registration still succeeds.
                     Assert.Equal(0, CommandEntry.Run(new[] { "/RegisterTaskbar" }));
                 }
                 finally
@@ -123,5 +167,25 @@
                 Assert.Equal(0, CommandEntry.Run(new[] { "/msdt" }));
             }
         }
+
+        private static void EndAll(params Process[] processes)
+        {
+            foreach (Process process in processes)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+        }
+
+        private static void DeleteNewBatchFiles(string[] before)
+        {
+            // The batch file cannot start under Mono and stays behind.
+            foreach (string batchFile in Directory.GetFiles(Path.GetTempPath(), "*.bat").Except(before))
+            {
+                File.Delete(batchFile);
+            }
+        }
     }
 }
